The mission panel repeats its layout arithmetic by hand everywhere. Both modes rebuild the 460 by 295 box in the top right corner. Every label and the Go button work out their own right-aligned rectangle from the screen width, the measured size and a literal 10-unit margin. Case 2 even borrows case 1's locals. Changing the panel size or the margin today means editing many expressions that have to stay in step, and a new mode would copy them again. The panel geometry should be defined once and shared by both modes. Nothing drawn on screen should move.

OnGUI currently does all its layout work inline. In case 1 it computes sizeX as 460 times Config.WidthRatio and sizeY as 295 times Config.HeightRatio, puts posX at Screen.width minus sizeX and posY at 0, and draws an empty GUI.Box there. Case 2 assigns the same four values again and draws the same box. A comment there explains that it reuses the locals declared in case 1 because all switch sections share one scope. That works, but it ties case 2 to a declaration in another section, and it breaks as soon as case 1 is changed or reordered.

The labels repeat a second pattern. For each text the code calls CalcSize on the style and builds a Rect whose x is Screen.width minus the measured width minus 10 times Config.WidthRatio. The width and height of that Rect are the measured size. Then it calls GUI.Label. I count four such rectangles written out by hand: the locked title, the two locked lines and the mission's line2. The outlined line1 title and the Go button use the same right-edge formula, with the button using sizeX2 instead of a measured width. The margin 10 appears six times and the panel size twice. None of them is named.

My plan is to give these shapes names and small helpers, and let both cases call them. Three private constants hold the unscaled numbers: panelWidth 460, panelHeight 295 and rightMargin 10. They stay unscaled so the existing multiplication by Config.WidthRatio or Config.HeightRatio happens at draw time, as it does now. drawPanel computes the scaled size and draws the box flush with the top right corner. rightAligned takes a Vector2 size and a top coordinate and returns the Rect whose right edge sits one scaled margin inside the screen. drawRightLabel measures a text in a named style with CalcSize, draws it through rightAligned, and returns the measured size so the caller can stack the next line beneath it.

I chose a rectangle helper plus a label helper over one helper that does everything, because of two callers. The mission title is not drawn with GUI.Label but with Utils.drawOutline, which takes its own Rect. The Go button is a GUI.Button with a fixed, not measured, size. Both need the right-aligned rectangle but not the label call, so rightAligned has to stand on its own. I also considered passing the font size into the label helper. But the font sizes are set once per style and then shared by several lines. Case 1 sets MissionLabel2 to 16 scaled once and uses it for two lines. Keeping those assignments where they are preserves the order of side effects on the shared skin exactly.

The colour handling in case 1 stays as it is. The title style's textColor is saved into tmp, set to black, the title is drawn and the colour is restored. The only difference is that the draw in the middle goes through drawRightLabel. CalcSize still runs after the colour change, as before. Colour does not affect the measured size anyway. The comment explaining why the colour is swapped stays. The comment about right-aligning by CalcSize moves onto drawRightLabel's summary, because that is where the behaviour will live. The comment about case 2 reusing case 1's locals becomes false and goes away, since case 2 now just calls drawPanel.

There is one subtle point in case 1. Today lockedLineSize is reassigned to the size of "for the moment" before the second line is drawn. The second line's top therefore uses that string's own height rather than the first line's height. With the helper, the first call returns the size of "You cannot start this mission" and I use its height for the second line's top. The comment says the second line sits one measured line height below the first, and that now holds literally. Both strings are single-line text in the same MissionLabel2 style at the same font size, so CalcSize gives them the same height. The pixel position does not change. The x position of the second line is still based on its own measured width, because drawRightLabel measures the text it draws.

In case 2 I pull Config.AllMissions[currentMission].line1 into a local title. It is indexed four times today, twice for line1 and twice for line2, and the local makes the measure-and-outline pair easier to read. The behaviour is identical. currentMission is still indexed the same way and an out-of-range value still fails the same way. The header comment already states that callers must keep it in range for mode 2, and I do not change that contract. line2 goes through drawRightLabel, and its returned size feeds the button's top exactly as lineSize did.

The button keeps its size of 125 by 62.5 scaled units, now held in a Vector2 so it can go through rightAligned. Its top remains 24 times Config.HeightRatio plus the title and line heights. The LongBT font size and padding assignments above it are untouched, and so is the launchMission call with its comment.

Here is a concrete check. Take Screen.width as 1920 and both ratios as 1.5. Today case 2 draws the box at x 1920 minus 690, which is 1230, with width 690 and height 442.5. Under drawPanel it is the same 1230, 0, 690, 442.5. Suppose the outlined title measures 300 by 40. Today its Rect is 1920 minus 300 minus 15, which is 1605, at top 12, size 300 by 40. rightAligned with that size and top 12 gives the same 1605, 12, 300, 40. Now suppose line2 measures 200 by 24. The button today sits at x 1920 minus 187.5 minus 15, which is 1717.5, top 36 plus 40 plus 24, which is 100. The new code gives 1717.5 and 100 as well.

Callers see nothing different. The public surface is unchanged: showDialog, getShowDialog and the public fields fond, selectTxt and currentMission. Creating the component, setting currentMission to 1 and switching between modes 1 and 2 behaves as before. The early return when the mode is 0 or the BatchModule dialog is showing is outside the region I touch. So are GUI.depth 1 and the skin assignment. The new members are private, so nothing elsewhere can come to depend on them by accident.

A test that can drive OnGUI, or one that calls rightAligned through a small test seam if one exists, should pin down the arithmetic. For a given Screen.width, ratio and size, the rectangle's right edge should equal Screen.width minus rightMargin times Config.WidthRatio. The panel box should start at Screen.width minus panelWidth times the ratio, at y 0. The existing mode tests that call showDialog(1) and then showDialog(2) with currentMission 1 should keep passing unchanged. That confirms the mission index is still read the same way.

@@ -14,6 +14,12 @@
 	public Texture2D fond;
 	public Texture2D selectTxt;
 	public int currentMission;
+	
+	// Panel and layout sizes in unscaled units, multiplied by Config.WidthRatio or
+	// Config.HeightRatio when drawn.
+	private const float panelWidth = 460;
+	private const float panelHeight = 295;
+	private const float rightMargin = 10;
 	
 	/// <summary>
 	/// Stays null when no BatchUnityPlugin object exists, and OnGUI checks for that before reading
@@ -49,6 +55,34 @@
 		return showSimpleDiag;
 	}
 
+	/// <summary>
+	/// Draws the empty panel box, panelWidth by panelHeight scaled units, flush with the top right
+	/// corner of the screen.
+	/// </summary>
+	private void drawPanel() {
+		float sizeX = panelWidth*Config.WidthRatio;
+		float sizeY = panelHeight*Config.HeightRatio;
+		GUI.Box(new Rect (Screen.width-sizeX, 0, sizeX, sizeY), string.Empty);
+	}
+	
+	/// <summary>
+	/// Returns a rectangle of the given size whose right edge sits one scaled rightMargin inside
+	/// the right edge of the screen.
+	/// </summary>
+	private Rect rightAligned(Vector2 size, float top) {
+		return new Rect (Screen.width-size.x-rightMargin*Config.WidthRatio, top, size.x, size.y);
+	}
+	
+	/// <summary>
+	/// Measures the text with CalcSize in the given style, draws it right-aligned at the given top,
+	/// and returns the measured size so the caller can stack the next line below it.
+	/// </summary>
+	private Vector2 drawRightLabel(string text, string style, float top) {
+		Vector2 size = GUI.skin.GetStyle(style).CalcSize(new GUIContent(text));
+		GUI.Label(rightAligned(size, top), text, style);
+		return size;
+	}
+
 	private void OnGUI () {
 		if(showSimpleDiag==0 || (myBatch!=null && myBatch.showDialog)) {
 			return;
@@ -61,59 +95,39 @@
 		
 		switch(showSimpleDiag) {
 		case 1:
-			float sizeX = 460*Config.WidthRatio;
-			float sizeY = 295*Config.HeightRatio;
-			// The panel is 460 by 295 scaled pixels, flush with the top right corner.
-			float posX = Screen.width-sizeX;
-			float posY = 0;
-			
-			GUI.Box(new Rect (posX, posY, sizeX, sizeY), string.Empty);
+			drawPanel();
 			
 			GUI.skin.GetStyle("MissionLabel").fontSize = Mathf.RoundToInt(28*Config.WidthRatio); 
 			// The colour is saved and restored so that only this title is black in the shared skin
 			// style.
 			Color tmp = GUI.skin.GetStyle("MissionLabel").normal.textColor;
 			GUI.skin.GetStyle("MissionLabel").normal.textColor = Color.black;
-			Vector2 lockedTitleSize = GUI.skin.GetStyle("MissionLabel").CalcSize(new GUIContent("Mission Locked"));
-			// Each label is right-aligned by measuring its text with CalcSize and subtracting that
-			// width plus a 10-unit scaled margin from the screen width.
-			GUI.Label(new Rect (Screen.width-lockedTitleSize.x-10*Config.WidthRatio, 8*Config.HeightRatio, lockedTitleSize.x, lockedTitleSize.y), "Mission Locked", "MissionLabel");
+			Vector2 lockedTitleSize = drawRightLabel("Mission Locked", "MissionLabel", 8*Config.HeightRatio);
 			GUI.skin.GetStyle("MissionLabel").normal.textColor = tmp;
 			GUI.skin.GetStyle("MissionLabel2").fontSize = Mathf.RoundToInt(16*Config.WidthRatio); 
-			Vector2 lockedLineSize = GUI.skin.GetStyle("MissionLabel2").CalcSize(new GUIContent("You cannot start this mission"));
-			GUI.Label(new Rect (Screen.width-lockedLineSize.x-10*Config.WidthRatio, 12*Config.HeightRatio+lockedTitleSize.y, lockedLineSize.x, lockedLineSize.y), "You cannot start this mission", "MissionLabel2");
-			lockedLineSize = GUI.skin.GetStyle("MissionLabel2").CalcSize(new GUIContent("for the moment"));
+			Vector2 lockedLineSize = drawRightLabel("You cannot start this mission", "MissionLabel2", 12*Config.HeightRatio+lockedTitleSize.y);
 			// The second line sits one measured line height below the first.
-			GUI.Label(new Rect (Screen.width-lockedLineSize.x-10*Config.WidthRatio, 12*Config.HeightRatio+lockedTitleSize.y+lockedLineSize.y, lockedLineSize.x, lockedLineSize.y), "for the moment", "MissionLabel2");
+			drawRightLabel("for the moment", "MissionLabel2", 12*Config.HeightRatio+lockedTitleSize.y+lockedLineSize.y);
 			
 			break;
 		case 2:
-			// Case 2 reuses the locals declared in case 1, because all sections of a C# switch
-			// share one scope.
-			sizeX = 460*Config.WidthRatio;
-			sizeY = 295*Config.HeightRatio;
-			posX = Screen.width-sizeX;
-			posY = 0;
-			
-			
-			GUI.Box(new Rect (posX, posY, sizeX, sizeY), string.Empty);
+			drawPanel();
 			
 			
 			GUI.skin.GetStyle("MissionLabel").fontSize = Mathf.RoundToInt(28*Config.WidthRatio); 
 
-			Vector2 titleSize = GUI.skin.GetStyle("MissionLabel").CalcSize(new GUIContent(Config.AllMissions[currentMission].line1));
-			Utils.drawOutline("MissionLabel", Config.AllMissions[currentMission].line1, new Rect (Screen.width-titleSize.x-10*Config.WidthRatio, 8*Config.HeightRatio, titleSize.x, titleSize.y), Color.red, Color.white, 2, false);
+			string title = Config.AllMissions[currentMission].line1;
+			Vector2 titleSize = GUI.skin.GetStyle("MissionLabel").CalcSize(new GUIContent(title));
+			Utils.drawOutline("MissionLabel", title, rightAligned(titleSize, 8*Config.HeightRatio), Color.red, Color.white, 2, false);
 			GUI.skin.GetStyle("MissionLabel2").fontSize = Mathf.RoundToInt(16*Config.WidthRatio);
-			Vector2 lineSize = GUI.skin.GetStyle("MissionLabel2").CalcSize(new GUIContent(Config.AllMissions[currentMission].line2));
-			GUI.Label(new Rect (Screen.width-lineSize.x-10*Config.WidthRatio, 12*Config.HeightRatio+titleSize.y, lineSize.x, lineSize.y), Config.AllMissions[currentMission].line2, "MissionLabel2");
+			Vector2 lineSize = drawRightLabel(Config.AllMissions[currentMission].line2, "MissionLabel2", 12*Config.HeightRatio+titleSize.y);
 			GUI.skin.GetStyle("LongBT").fontSize = Mathf.RoundToInt(22*Config.WidthRatio); 
 			GUI.skin.GetStyle("LongBT").padding.top = Mathf.RoundToInt(-2*Config.HeightRatio); 
 			
-			float sizeX2 = 125*Config.WidthRatio;
-			float sizeY2 = 62.5f*Config.HeightRatio;
+			Vector2 buttonSize = new Vector2(125*Config.WidthRatio, 62.5f*Config.HeightRatio);
 			// The button goes below both text lines, 24 scaled units from the top plus their
 			// measured heights, right-aligned with the same margin.
-			if (GUI.Button(new Rect (Screen.width-sizeX2-10*Config.WidthRatio, 24*Config.HeightRatio+titleSize.y+lineSize.y, sizeX2, sizeY2), "Go !", "LongBT")) {
+			if (GUI.Button(rightAligned(buttonSize, 24*Config.HeightRatio+titleSize.y+lineSize.y), "Go !", "LongBT")) {
 				// This method leaves the mode at 2 itself.
 				myMenu.launchMission(currentMission);
 			}
